A style group always lets each of its styles draw every feature before the next style starts. For a road built from a dark casing and a light centre, all crossing roads therefore merge into an open junction, and a bridge or overpass cannot be shown passing over another road. Map authors should be able to choose, per group, that each feature is finished with the whole stack before the next feature is drawn. The choice must survive saving and loading. Groups that do not ask for it must draw, and be stored, exactly as today.

The drawing method has a single loop over the child styles, and each child is handed the complete feature set. The painting order is therefore fixed: the bottom style goes over all features, then the next style goes over all features, and so on. That suits a street network, because the casings end up underneath and the centres join, but it is the only result a group can give.

The default theme shows the usual case. Its LocalRoad1 group stacks a dark gray line of width 10 under a white line of width 8. Take road A running east to west and road B running north to south, in that order in the feature sequence, and look at a point on A's centre line that lies 4.5 units from B's centre line. That point is inside B's casing, which reaches 5 units out, but outside B's white line, which reaches 4.

Under the present loop the point is painted gray by A's casing, gray by B's casing, then white by A's centre, and B's white line misses it. It ends white, so the junction is open. With the feature-first order it is painted gray and then white for A, and after that gray by B's casing, with B's white line missing it again. It ends gray, so B shows an unbroken edge across A and reads as the upper road.

Reordering the children cannot produce this, since any order of the styles still treats the features as one layer. A caller could split the features and draw the group once for each, but that pushes knowledge of the stack out to whoever does the drawing, and a group saved as part of a theme could not carry the wish. The group owns the stack, so the choice belongs on the group.

I prefer a two-valued enum to a boolean. Something like a flag for drawing by feature says little about what its false side means, whereas ByStyle and ByFeature name both orders and can each be documented. ByStyle has the value zero, so a freshly constructed group gets it without any change to the constructor, and code that builds groups through the parameterless constructor and fills Styles keeps its present result.

For the drawing itself I move the existing loop into a private DrawStack method and call it either once with the whole set or once for each feature with a one-element sequence. The body of the loop stays the same, including the call that applies the group's Level to the child, so the two orders cannot drift apart in how they treat a child. Swapping the nesting inline would mean writing that call twice.

There are consequences worth stating in the documentation of the property. In the feature-first order every child is called once per feature, so a thousand features under two styles mean two thousand draw calls instead of two. A child that needs to look at the features together, for example to compare them or to keep them apart, sees only one at a time. That is inherent in the request, and it is a good reason for leaving the option off by default.

The order of the features now matters as well. The group takes them as they arrive, and a later one covers an earlier one where they overlap. I do not sort them, because nothing here says which attribute would hold the height of a road; the caller has to supply the sequence from bottom to top. With an empty sequence the feature-first order makes no child calls at all, while the style-first order still calls each child with the empty set, as it does now.

Nested groups follow from the same rule. If the outer group works feature by feature, an inner group receives one feature per call, so its own setting makes no difference there. If the outer group works style by style, the inner group gets the full set and applies its own choice. A feature that consists of several parts stays a single unit either way, because the split is made between features and not inside them.

The setting also has to be stored, or a theme would lose it on its first round trip. I write it as an attribute on the group's element, and only when it differs from the default, so a group that never uses the option gains nothing in its saved form. On loading, a missing attribute means ByStyle, and I assign that explicitly instead of leaving the field alone, since an instance that was set to ByFeature beforehand must not keep that value when it reads an older file. A misspelled name makes Enum.Parse throw an ArgumentException, which I find better than quietly drawing the map in the wrong order.

Two things remain to be checked outside this class. The base style probably has no attribute called StackingOrder in its own saved state, but that needs a look. StyleTheme also clones styles; whether Clone goes through the XML or copies fields, the setting is probably carried along, yet a test should confirm it. The comment on the style collection has to change too, because it describes the collection order as the whole drawing order for features, which would hold only within one pass.

Tests should use child styles that record their calls. With styles S1 and S2 and features A and B, the default must give S1 with A and B, then S2 with A and B. The feature-first order must give S1 with A, S2 with A, S1 with B, S2 with B. Further tests should check that saving a default group writes no StackingOrder attribute, that ByFeature survives a save and a load, and that loading an element without the attribute into a group set to ByFeature returns it to ByStyle.

@@ -8,14 +8,35 @@
 
 namespace NorvoTix.MapKit.Symbologies {
     /// <summary>
+    /// Specifies how a <see cref="StyleGroup"/> stacks its styles when it draws several features.
+    /// </summary>
+    public enum StyleGroupStackingOrder {
+        /// <summary>
+        /// Each style draws all features before the next style starts, so crossing lines merge.
+        /// </summary>
+        ByStyle = 0,
+
+        /// <summary>
+        /// Each feature is drawn with all styles before the next feature starts, so a later
+        /// feature covers an earlier one where they overlap.
+        /// </summary>
+        ByFeature = 1
+    }
+
+    /// <summary>
     /// A style that holds styles in a stack.
     /// </summary>
     public class StyleGroup : Style, IColumnRequirable {
         /// <summary>
-        /// Order in this collection is the drawing order for both features and thumbnails, so later
-        /// styles paint over earlier ones.
+        /// Order in this collection is the drawing order for thumbnails and for each pass over the
+        /// features, so later styles paint over earlier ones within a pass.
         /// </summary>
         private Collection<Style> m_styles;
+
+        /// <summary>
+        /// Decides whether a pass takes all features at once or a single feature.
+        /// </summary>
+        private StyleGroupStackingOrder m_stackingOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleGroup"/> class.
@@ -29,6 +50,20 @@
         /// </summary>
         /// <value>The styles.</value>
         public Collection<Style> Styles { get { return m_styles; } }
+
+        /// <summary>
+        /// Gets or sets how the styles are stacked when several features are drawn.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="StyleGroupStackingOrder.ByFeature"/> the features are drawn in the order
+        /// they are supplied, and every style is called once per feature. This is slower, and a
+        /// style that has to see all features together does not suit it.
+        /// </remarks>
+        /// <value>The default is <see cref="StyleGroupStackingOrder.ByStyle"/>.</value>
+        public StyleGroupStackingOrder StackingOrder {
+            get { return m_stackingOrder; }
+            set { m_stackingOrder = value; }
+        }
 
         /// <summary>
         /// Gets the dimension type this style is for.
@@ -79,9 +114,25 @@
         /// <param name="features">The features.</param>
         /// <param name="renderer">The renderer.</param>
         protected override void DrawCore(IEnumerable<Feature> features, Renderer renderer) {
+            if (m_stackingOrder == StyleGroupStackingOrder.ByFeature) {
+                // Finish the whole stack for one feature before the next one covers it.
+                foreach (Feature feature in features) {
+                    DrawStack(new Feature[] { feature }, renderer);
+                }
+            } else {
+                DrawStack(features, renderer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the specified features in one pass, from the bottom style to the top style.
+        /// </summary>
+        /// <param name="features">The features of this pass.</param>
+        /// <param name="renderer">The renderer.</param>
+        private void DrawStack(IEnumerable<Feature> features, Renderer renderer) {
             // Loop through all styles and draw with it
             foreach (Style style in m_styles) {
-                // Every child receives the whole feature set and the group's Level; a child such
+                // Every child receives all features of the pass and the group's Level; a child such
                 // as LineStyle picks the geometries it draws.
                 RenderingHelper.EnforceWellKnownText(style, this.Level, () => { style.Draw(features, renderer); });
             }
@@ -93,6 +144,11 @@
         /// <param name="state">The <see cref="System.Xml.Linq.XElement"/> instance containing the state of this object</param>
         public override void LoadFromXml(XElement state) {
             base.LoadFromXml(state);
+            // A missing attribute means the default, also when this instance had another order.
+            XAttribute stackingOrder = state.Attribute("StackingOrder");
+            m_stackingOrder = stackingOrder == null
+                ? StyleGroupStackingOrder.ByStyle
+                : (StyleGroupStackingOrder)Enum.Parse(typeof(StyleGroupStackingOrder), stackingOrder.Value);
             // "Styles" must match the key used by SaveAsXml.
             StorageHelper.LoadObjects<Style>(state, "Styles", this.Styles, (e) => StorageHelper.LoadObject<Style>(e));
         }
@@ -103,6 +159,10 @@
         public override XElement SaveAsXml() {
             XElement state = base.SaveAsXml();
             StorageHelper.SaveObjects(state, "Styles", this.Styles, StorageHelper.SaveObject);
+            // Only a non-default order is written, so the stored form of other groups is unchanged.
+            if (m_stackingOrder != StyleGroupStackingOrder.ByStyle) {
+                state.SetAttributeValue("StackingOrder", m_stackingOrder.ToString());
+            }
             return state;
         }
 
